The scan settings object leaves no diagnostic record of its life cycle. When a scan starts with unexpected settings, nobody can tell whether the settings were newly created, and for which identity, or restored from stored data, or whether writing them out failed. Support staff should be able to turn on standard .NET tracing under the settings type's full name and see creation, restoring, writing and write failures. An empty identity should stand out from ordinary ones. Stored setting values should not be written out as part of the ordinary entries. With tracing not configured, nothing should appear, and results and exceptions must stay as they are.

Today three steps in this class happen silently. `OnCreateScanSet` simply returns `new SpectrumScanTSMWSettings(identity)`, the deserialization constructor has an empty body after its base call, and `GetObjectData` only forwards to the base. Each is correct, but none says that it ran. The executer session casts its incoming settings to this type with `as`, which yields null when the object is of another type, so knowing whether an instance of this type was ever made or restored is a useful first clue when a scan misbehaves.

I want to use `TraceSource` from `System.Diagnostics`. It is part of the platform, so the class gains no new dependency, and it can be switched on through the application configuration. A source built from only a name defaults to the level Off, which means an installation that configures nothing sees no new output. I take the name from `typeof(SpectrumScanTSMWSettings).FullName`, so it follows the type and cannot drift away from it. Plain `Trace.WriteLine` would be shorter, but it has no level of its own and would reach every default listener at once.

The source has to be a static field. The class is serializable, and an instance field could find its way into serialization or at least raise the question; a static one belongs to no object, so the stored form is untouched. It is also a field and not a property, so it should be of no interest to a settings provider that looks for settings properties.

For creation, the interesting value is the identity. The parameter is documented as the unique scan identity, and `Guid.Empty` cannot be unique in any useful sense, so I record that case as a warning and every other as verbose. Under the present lines, a call with `Guid.Empty` returns an object and says nothing. Under the new ones it returns the same kind of object, and with the level at Warning the trace holds "Creating scan settings for identity 00000000-0000-0000-0000-000000000000." An ordinary Guid gives the same sentence with its own value, but only at Verbose. I do not reject the empty Guid, since a caller may rely on it being accepted.

For restoring and writing, I record the number of members in the `SerializationInfo` and the state of the `StreamingContext`. If the info holds 12 members and the state is File, writing gives "Serialized scan settings with 12 member(s), context File." where today there is nothing. The count is enough to notice an info that is empty or much smaller than expected. I leave the values out of these entries because they would be bulky and are not needed for that purpose. Both steps share one small helper so their wording stays aligned.

Writing can also fail inside the base call. I catch the exception there, record it as an error with the context state, and rethrow with a bare `throw`, so the caller receives the same exception object. The success entry comes after the try block, so a failed write never claims to have succeeded. The restoring constructor is different: a constructor initializer cannot sit inside a try block, so a failure in the base constructor yields no entry from this class, and its exception reaches the caller exactly as it does now.

Null needs care, because diagnostics must not introduce an exception. The base probably rejects a null info, but I do not want to depend on that, so the helper counts a null info as 0 members instead of dereferencing it. One thing still has to be checked: `TraceEvent` calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

A test should attach a listener to the source with the level at Verbose. It should pin a warning for `Guid.Empty`, a verbose entry for a fresh Guid, one entry each for a successful write and restore, and an error without a success entry when the base write throws, with that same exception reaching the caller. With the level at Off, the listener should receive nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Security;
     using NORRIRA.Configuration;
@@ -17,6 +18,15 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class SpectrumScanTSMWSettings : SpectrumScanSettingsBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Trace source for the life cycle of the settings. It stays silent until a level is configured for the full name of this type.
+        /// </summary>
+        private static readonly TraceSource SettingsTrace = new TraceSource(typeof(SpectrumScanTSMWSettings).FullName);
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -67,6 +77,7 @@
         protected SpectrumScanTSMWSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            TraceSerialization("Deserialized", info, context);
         }
 
         /// <summary>
@@ -76,7 +87,29 @@
         [SecurityCritical]
         protected override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            base.GetObjectData(info, context);
+            try
+            {
+                base.GetObjectData(info, context);
+            }
+            catch (Exception exception)
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Error, 0, "Serializing scan settings failed, context {0}: {1}", context.State, exception);
+                throw;
+            }
+
+            TraceSerialization("Serialized", info, context);
+        }
+
+        /// <summary>
+        /// Traces a completed serialization step. Only the number of members is written, never the stored values.
+        /// </summary>
+        /// <param name="action">The completed step.</param>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="context">Serialization context.</param>
+        private static void TraceSerialization(string action, SerializationInfo info, StreamingContext context)
+        {
+            int memberCount = info == null ? 0 : info.MemberCount;
+            SettingsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} scan settings with {1} member(s), context {2}.", action, memberCount, context.State);
         }
 
         #endregion
@@ -90,6 +123,10 @@
         /// <returns>The unique scan settings.</returns>
         protected override ScanBaseSettings OnCreateScanSet(Guid identity)
         {
+            // An empty identity cannot be unique, so it is traced more prominently than a regular one.
+            TraceEventType severity = identity == Guid.Empty ? TraceEventType.Warning : TraceEventType.Verbose;
+            SettingsTrace.TraceEvent(severity, 0, "Creating scan settings for identity {0}.", identity);
+
             return new SpectrumScanTSMWSettings(identity);
         }
 
